The material catalog is a fixed built-in list, so a shop that stocks anything outside it, such as baltic birch or cedar, cannot pick that material at all. Shops should be able to register their own presets at runtime and remove them again. A registered preset should show up in the same picker list as the built-in presets of its kind and shop type, after them. Registering should refuse a preset with a blank name, a name that already exists, or a kind and group that do not fit together, because such an entry would be confusing or would never be listed.

Today `MaterialCatalog` holds one private static array, `All`, and `ForPicker` filters it directly. For `OffcutStockKind.Solid` it returns every solid entry. For sheets it maps `SheetShopType.Cabinet` to `CabinetSheet` and anything else to `BuilderSheathing`, and it requires both `Kind == Sheet` and a matching `Group`. The class summary calls this a starter catalog. A starter list needs a way to grow, and nothing in the class provides one. A material the catalog does not know simply cannot be chosen.

I want to keep the built-in array as it is and add a second, mutable list of custom presets next to it, guarded by a lock object. The picker then works on a snapshot that concatenates `All` and the custom entries. A private `Presets()` helper takes that snapshot under the lock as a fresh array built with a collection expression spread, which matches the collection-expression style the file already uses. Because `ForPicker` returns a lazy `Where`, it matters that the snapshot is taken when `ForPicker` is called. A later add or remove then cannot change a sequence a caller is still enumerating. Built-in entries come first and custom ones follow in the order they were added, so the comment on `All` about `Where` keeping order has to say that too.

I considered two other approaches. One was to make `All` itself a list and append to it. That would let a remove call delete built-in presets, and it would mix shop data into the starter list. The other was to add an optional extra-presets parameter to `ForPicker`. That would push the bookkeeping onto every caller, and the membership check in the WPF picker would have to pass the same list everywhere. A registry inside the catalog keeps every existing `ForPicker(kind, sheetShop)` call compiling and behaving the same, with custom entries simply appearing.

The registration method, `AddCustom`, is where the real rules sit. `ForPicker` only shows a sheet preset whose `Group` is one of the two sheet groups. It shows every `Solid` preset whatever its group, and `GroupTitle` would then label such an entry by that group, for example "Cabinet sheet goods", rather than "Solid lumber". So the rule is that a Solid preset must be in `SolidLumber`, and a Sheet preset must be in `BuilderSheathing` or `CabinetSheet`. Anything else is rejected with an `ArgumentException`, including an undefined enum value, since such a preset would never be listed or would be listed under the wrong title. A blank or whitespace display name is also rejected. A name that matches any built-in or custom preset, ignoring case, throws `InvalidOperationException`, because the WPF picker sorts and identifies entries by `DisplayName`. The duplicate check and the add happen under the same lock, so two threads cannot register the same name. `RemoveCustom` only looks at the custom list. It matches the name ignoring case and reports whether it removed anything, so built-in presets can never be removed.

Here is an example. Today `ForPicker(Sheet, Cabinet)` yields nine presets, from "3/4\" birch plywood" through "3/4\" veneer core (generic)". After registering a preset named "3/4\" baltic birch plywood" in `CabinetSheet` as a `Sheet`, the same call yields ten, with the new one last. `ForPicker(Sheet, Builder)` still yields its nine sheathing and drywall entries, and the solid list still yields its eight.

A second example: registering "walnut" as Solid in `SolidLumber` throws, because "Walnut" already exists. Registering a Solid preset with group `CabinetSheet` throws as well. If it were accepted, it would appear in the solid list under a group that does not match.

For callers, the WPF picker orders by `DisplayName`, so custom entries are sorted in with the rest. Its cabinet-sheet membership check goes through `ForPicker` as well, so it will now treat registered cabinet presets as cabinet sheets, which is the intent. Thickness is not validated here. The catalog never reads it, and it only documents the inch convention for built-in entries.

Tests should pin down several things: custom entries follow the built-in ones in insertion order; the case-insensitive duplicate check covers both lists; the kind and group mismatch is rejected in both directions; `RemoveCustom` returns false for a built-in name and leaves it listed; and a sequence obtained before an add does not change afterwards. The registry is static, so the existing shop-rule tests probably need each custom-preset test to remove what it adds, or the counts they assert could leak between tests.

@@ -2,12 +2,20 @@
 
 namespace Offcut.Logic.Core.Materials;
 
-/// <summary>Starter catalog intentionally excludes engineered trusses and I-joists.</summary>
+/// <summary>
+/// Starter catalog intentionally excludes engineered trusses and I-joists. Shops can register
+/// their own presets, which list after the built-in ones.
+/// </summary>
 public static class MaterialCatalog
 {
+    private static readonly object CustomLock = new();
+
+    private static readonly List<MaterialPreset> Custom = [];
+
     /// <summary>
     /// Thickness is in inches and matches the label, e.g. 7/16 = 0.4375. Solid entries leave it
-    /// null. Where keeps this order within each picker list.
+    /// null. Where keeps this order within each picker list, and custom presets follow in the
+    /// order they were added.
     /// </summary>
     private static readonly MaterialPreset[] All =
     [
@@ -44,7 +52,7 @@
         // Solid stock ignores sheetShop and lists every solid preset.
         if (kind == OffcutStockKind.Solid)
         {
-            return All.Where(p => p.Kind == OffcutStockKind.Solid);
+            return Presets().Where(p => p.Kind == OffcutStockKind.Solid);
         }
 
         // Any shop type other than Cabinet, including undefined enum values, falls back to builder
@@ -55,7 +63,51 @@
 
         // Both Kind and Group must match, so a sheet-group entry marked Solid is never offered
         // here.
-        return All.Where(p => p.Kind == OffcutStockKind.Sheet && p.Group == group);
+        return Presets().Where(p => p.Kind == OffcutStockKind.Sheet && p.Group == group);
+    }
+
+    /// <summary>
+    /// Registers a shop-specific preset so it lists after the built-in presets of its picker.
+    /// Names must be unique, ignoring case, across built-in and custom presets.
+    /// </summary>
+    public static void AddCustom(MaterialPreset preset)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        if (string.IsNullOrWhiteSpace(preset.DisplayName))
+        {
+            throw new ArgumentException("A custom preset needs a display name.", nameof(preset));
+        }
+
+        var groupFits = preset.Kind == OffcutStockKind.Solid
+            ? preset.Group == MaterialPresetGroup.SolidLumber
+            : preset.Kind == OffcutStockKind.Sheet
+                && (preset.Group == MaterialPresetGroup.BuilderSheathing
+                    || preset.Group == MaterialPresetGroup.CabinetSheet);
+        if (!groupFits)
+        {
+            throw new ArgumentException(
+                "Solid presets belong to the solid lumber group and sheet presets to a sheet group.",
+                nameof(preset));
+        }
+
+        lock (CustomLock)
+        {
+            if (All.Concat(Custom).Any(p => string.Equals(p.DisplayName, preset.DisplayName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException($"A preset named \"{preset.DisplayName}\" already exists.");
+            }
+
+            Custom.Add(preset);
+        }
+    }
+
+    /// <summary>Removes a custom preset by name, ignoring case. Built-in presets stay.</summary>
+    public static bool RemoveCustom(string displayName)
+    {
+        lock (CustomLock)
+        {
+            return Custom.RemoveAll(p => string.Equals(p.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 
     /// <summary>
@@ -68,4 +120,13 @@
         MaterialPresetGroup.CabinetSheet => "Cabinet sheet goods",
         _ => "Solid lumber",
     };
+
+    // Snapshot taken per call so a later add or remove never changes a list being enumerated.
+    private static MaterialPreset[] Presets()
+    {
+        lock (CustomLock)
+        {
+            return [.. All, .. Custom];
+        }
+    }
 }
